When a KMIP response has been gathered over HTTP, OnGetResponse hands out the transport's own working stream, positioned at the end of the data. A handler that simply reads gets nothing, and one that keeps the stream loses its contents when the next response begins. Emptying and delivering the stream also skip the lock that appending takes.

A handler should receive each finished response once, ready to read from its first byte, and later traffic must not alter it. All handling of gathered bytes should be guarded alike. Empty bodies should still raise no event.

The transport collects a response body in FResponseStream through three client events. Document begin calls SetLength(0), every data chunk is written to the stream, and document end passes that same stream to FOnGetResponse if its Length is above zero. The gathering is sound, but the handover at the end is not, because the handler receives the object the transport goes on using and receives it in the state the last write left it.

The first fault is the position. Nothing in HttpsClientDocumentFinish rewinds the stream, and StreamWrite probably behaves like an ordinary stream write, leaving the position just after the bytes it wrote. Take a body of 8 bytes arriving as chunks of 5 and 3. At document end Length is 8 and Position is 8, so a handler that asks Read for 8 bytes gets 0 back and sees an empty reply. Handlers that work today probably set the position themselves, or use something like ToArray that ignores it.

The second fault is ownership. Suppose a handler keeps the stream from that 8-byte response to parse it later. When the next document begins, SetLength(0) runs on the very same object, and the kept stream drops from 8 bytes to 0, then fills with the bytes of another response. The reverse also hurts: a handler that wraps the stream in a reader and disposes it closes the transport's working buffer, and the next SetLength(0) throws NotSupportedException.

The third fault is uneven locking. HttpsClientData takes FSharedResource for writing around its append, and its comment says the write lock guards the response stream. HttpsClientDocumentStart truncates that stream with no lock, and HttpsClientDocumentFinish reads Length and hands the stream out with no lock either. A guard that only one of three users respects protects very little. If the client raises all events on one thread this does no harm, but I don't want correctness to rest on that when the data handler plainly doesn't assume it.

The smallest remedy would be to set Position to 0 before raising the event. That cures the plain read but leaves the handler holding a buffer that the next response wipes. Copying the bytes into a new stream would cure both, at the price of duplicating every body. Since the transport has no further use for a finished body, I prefer to give the gathered stream away and put a fresh MemoryStream in the field. No bytes are copied, and the two sides share nothing afterwards.

That exchange belongs in one small method, DetachResponse. Under the write lock it returns null when Length is 0; otherwise it remembers the current stream, stores a new one in FResponseStream, rewinds the old one and returns it. The length test and the exchange sit inside the same lock, so a chunk can't slip in between deciding there is a body and taking it. HttpsClientData reads the field inside its own locked section, so it always writes to whichever stream is current.

I also considered holding the lock while the handler runs, which would keep the shared stream stable for the length of the call. It is a poor choice. The handler is foreign code that may take a while or start another request, and the begin and data events of that request need the same lock. I can't tell from here whether the lock may be taken again by the thread that holds it. Releasing it before the event is raised avoids the question, and the detached stream needs no protection because the transport no longer refers to it.

Taking the lock in document begin and document end adds no new kind of waiting to an exchange that carries data, since the data event already waits for it in the same exchange. Each section is short and releases in a finally block, in the shape the data handler uses. None of them nests inside another, because DetachResponse is called from document end with no lock held.

With the new lines the 8-byte example reads as one would expect. At document end the handler gets a stream with Length 8 and Position 0, and a Read for 8 bytes returns all 8. When the next response begins, SetLength(0) acts on the replacement stream, so the kept one still has its 8 bytes. Disposing it is harmless to the transport for the same reason.

Some cases need care. An empty body makes DetachResponse return null, so no event is raised, as now. Without a handler, document end returns early and the bytes stay in the field until the next begin clears them, which is why clearing there is still needed; it also covers a response that breaks off before its end. A second document end with no data in between would raise the event again with the same body today, and afterwards raises nothing, which is right for a response already delivered. The cost is that each delivered response gives up its buffer, so the next one grows a new one; KMIP messages are probably small enough for that not to matter.

For existing code the visible differences are the starting position and the independence of the stream. The handler still gets a MemoryStream with the same bytes and the same sender, and a handler that rewinds first loses nothing. The program also has a caller that uses PerformRequest and its integer status directly, and the event signature and public members it relies on keep their form. The delivered stream is no longer the one Destroy frees, but it holds only managed memory, so the garbage collector can reclaim it once the handler lets go. The header comment has to say all this, because its account of delivering the gathered stream and freeing it becomes incomplete.

A test can call the three event methods directly from within the assembly. It should pin down that two chunks arrive as one stream with Position 0 and the joined bytes, that a stream kept from the first response is unchanged after a second one, that disposing a delivered stream doesn't break the next response, and that begin followed straight by end raises no event. One more case should start another response from inside the handler, to show that the lock is free while the handler runs.

@@ -1,10 +1,12 @@
 /*
  * Sends KMIP requests as HTTP/1.1 POSTs through an HTTPS client and gathers the response body. The
  * constructor wires three client events. Document begin empties FResponseStream, each data chunk
- * is appended under the shared resource's write lock, and document end raises OnGetResponse with
- * the gathered stream when it is not empty. PerformRequest posts to Host and Port, which default
- * to localhost and 5696, and returns the client's result code. Destroy frees the client, the lock
- * and the stream.
+ * is appended to it, and document end detaches the gathered stream when it is not empty and raises
+ * OnGetResponse with it. All three work on FResponseStream under the shared resource's write lock,
+ * which is released before the event is raised. A delivered stream is positioned at its start and
+ * belongs to the handler; the transport does not touch it again. PerformRequest posts to Host and
+ * Port, which default to localhost and 5696, and returns the client's result code. Destroy frees
+ * the client, the lock and the stream that is current at that time.
  */
 using System.IO;
 using SBBaseClasses;
@@ -24,22 +26,39 @@
 		protected internal TElHTTPSClient FHTTPClient;
 		
 		
+		// Gathers the body of the response being received. A finished stream is replaced by a new
+		// one before it is delivered, so the event handlers of the client must use this field only
+		// while they hold the write lock of FSharedResource.
 		protected internal MemoryStream FResponseStream;
 		
 		
 		protected internal void HttpsClientDocumentStart(object Sender)
 		{
-			// Clearing at the start of each document keeps a previous response from mixing into
-			// the new one.
-			FResponseStream.SetLength(0);
+			// Clearing at the start of each document keeps a previous response that broke off or
+			// was never delivered from mixing into the new one.
+			FSharedResource.WaitToWrite();
+			try
+			{
+				FResponseStream.SetLength(0);
+			}
+			finally
+			{
+				FSharedResource.Done();
+			}
 		}
 		
 		
 		protected internal void HttpsClientDocumentFinish(object Sender)
 		{
+			// Without a handler the body stays in place until the next document begins.
+			if (FOnGetResponse == null)
+				return;
+			// The lock is already released when the handler runs, so the handler may take its
+			// time or start another request.
+			MemoryStream response = DetachResponse();
 			// An empty body raises no response event.
-			if (FResponseStream.Length > 0 && FOnGetResponse != null)
-				FOnGetResponse(this, FResponseStream);
+			if (response != null)
+				FOnGetResponse(this, response);
 		}
 		
 		
@@ -50,12 +69,33 @@
 				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlTrace, this.InternalObjectID, "KMIPClient", "SBKMIPTransports", "TElKMIPHTTPTransport", "HttpsClientData", "Buffer:");
 				SBDumper.__Global.Dumper.WriteBinary(TSBDumperDetailLevel.ddlTrace, this.InternalObjectID, "KMIPClient", "SBKMIPTransports", "TElKMIPHTTPTransport", "HttpsClientData", Buffer, 0, Buffer != null ? Buffer.Length : 0);
 			}
-			// The write lock guards the response stream. Done runs in the finally block, so the
-			// lock is released even if the write throws.
+			// The write lock guards the response stream and the field that holds it, so the chunk
+			// always goes to the current stream. Done runs in the finally block, so the lock is
+			// released even if the write throws.
 			FSharedResource.WaitToWrite();
 			try
 			{
 				SBStreams.__Global.StreamWrite(FResponseStream, Buffer);
+			}
+			finally
+			{
+				FSharedResource.Done();
+			}
+		}
+		
+		// Hands over the gathered response, rewound to its first byte, and puts an empty stream in
+		// its place. Returns null when nothing has been gathered.
+		private MemoryStream DetachResponse()
+		{
+			FSharedResource.WaitToWrite();
+			try
+			{
+				if (FResponseStream.Length == 0)
+					return null;
+				MemoryStream response = FResponseStream;
+				FResponseStream = new MemoryStream();
+				response.Position = 0;
+				return response;
 			}
 			finally
 			{
